While an emitter is firing, every emission searches its children from the first one for an inactive particle. The more particles are in flight, the more active children it steps over, and several towers may be doing this at once. Emission should normally find a free particle straight away, however many are alive, and the per-frame work around it should be as light as possible. Emission rate, spawn values, behaviour off screen and the dropped tick when every particle is busy must stay as they are. Which free child gets used may change.

The cost sits in the emission part of Update. When the interval runs out and the emitter is visible, the loop starts at child 0 and reads activeSelf on each GameObject until it meets an inactive one. Each of those reads is a call from managed code into the engine, so the loop pays for every live particle that sits in front of the first free one. That is wasted work, because the emitter itself has just fired those particles and could know that they are busy.

The order in which particles come free is predictable enough to use. Particles fired one after another with the same time value probably also end in that order, so the child that has been in flight longest is the best candidate. If the children take turns, that child is the one right after the last child fired. So I want to remember that position in nextParticle and begin the search there, not at zero.

Take 30 children with children 0 to 14 active and child 15 the next one free. The present loop reads activeSelf sixteen times before it calls Set on child 15. With nextParticle at 15, having fired child 14 last, the new search reads it once and returns 15, and nextParticle becomes 16. After child 29 is fired, the remainder operation brings nextParticle back to 0, which by then has had 29 other emissions in which to finish.

The position can only be a hint, never a guarantee. The towers call SetTime with a value scaled from their range, so time can differ between particles of one emitter, and a particle may well end early for reasons of its own. So FindFreeParticle still goes all the way round: it starts at nextParticle, wraps past the end, and stops after as many checks as there are children. If any child is inactive, it is found, exactly as today.

The full case therefore keeps both its result and its cost. With 20 children all active, the present loop makes 20 reads and fires nothing, and the new search makes 20 reads, returns -1, and EmitParticle leaves without calling Set. I considered stopping at the first busy child, on the theory that if the oldest is alive then all are, but that would lose emissions whenever lifetimes are mixed. Keeping the worst case is the honest price. nextParticle stays put on a failed search, so the next tick begins again with the same candidate.

A queue of free indices would avoid even that scan, but it needs to be told when a particle ends. The emitter only observes activeSelf; the switching off probably happens inside ParticleLife, so a queue would mean a new contract between the two classes and a risk of stale entries whenever something else deactivates a child. A remembered index needs no cooperation from anyone and cannot go wrong in a way that the full search does not repair.

One thing does change: which free child is used. Today the lowest free index always wins; with turns, the choice moves on through all children even when child 0 is free again. Since every child receives the same spawn values through Set, this should not show, unless the children in a prefab differ from each other or their drawing order depends on their place among the siblings. That is worth a quick look in the scenes, and it is the reason the wanted outcome leaves the choice open.

OnDisable switches off every child, so it is the natural place to put nextParticle back to 0. It is not needed for correctness, since any starting point finds an inactive child when all are inactive, but it makes an emitter that is enabled again start from its first child as it does now. The assignment touches only an integer, so it is safe even if OnDisable runs before the particle arrays exist.

The two lists are filled in PrepareParticles and then only read by index, so plain arrays sized from childCount fit them better. They drop the list's indexer from the search and the regrowth while filling. The loop still takes the children in order, still fetches ParticleLife from each and still deactivates each object, so the indices mean the same as before. An emitter with no children gets arrays of length 0; the search loop then never runs its body, so the remainder by zero is never evaluated and the result is -1.

The rotation is written every played frame, and that write has to stay, because the parent can turn and the emitter must not turn with it. What can go is computing Quaternion.Euler from a zero vector each time: Quaternion.identity is the same rotation as a ready value. I do not want to skip the write by comparing first, because Unity's quaternion equality is approximate and would let small turns of the parent through.

The nested conditions in Update can become one, but their order matters. isEmit comes first, so the timer does not advance while emission is off. IsTimeToEmission comes before isVisible, so the interval keeps running out of view and only the firing is skipped. Putting isVisible earlier would look cheaper, yet it would freeze the timer off screen and shift the first shot after the emitter comes back. EmitParticle also draws its random angle only after a free child is found, so a dropped tick consumes no random value, just as today.

A test should pin down a few things. With three children that stay active once fired, three emissions should use children 0, 1 and 2, and a fourth should fire nothing. If child 1 alone is then deactivated, the next emission should use child 1, which proves the search goes round. After disabling and enabling again, with isEmit set once more, the first emission should use child 0. Finally, an invisible emitter should let its interval elapse without firing, and tower code that sets isEmit or calls SetTime needs no change.

@@ -2,7 +2,8 @@
  * Emits particles from this object's children at a fixed rate. Start collects each child's
  * ParticleLife, hides the children, derives the emission interval and moves the x offset into
  * gunLenght. Each played frame, while isEmit is set and the renderer is visible, Update hands one
- * inactive child the spawn values each time the interval runs out.
+ * inactive child the spawn values each time the interval runs out. The children take turns: the
+ * search for an inactive one begins after the child that was fired last.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,13 @@
 
     float gunLenght;
 
-    List<ParticleLife> particles;
-    List<GameObject> particlesGo;
+    // One entry per child, in child order; filled in PrepareParticles.
+    ParticleLife[] particles;
+    GameObject[] particlesGo;
+
+    // Where the next search for an inactive child begins. The child after the last one fired has
+    // been in flight longest, so it is the most likely to be free.
+    int nextParticle;
 
     bool isVisible;
 
@@ -50,6 +56,8 @@
     void OnDisable()
     {
         isEmit = false;
+        // Every child is switched off below, so the turn goes back to the first one.
+        nextParticle = 0;
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(false);
@@ -69,12 +77,13 @@
         cashTransform = transform;
         towerTransform = cashTransform.parent;
 
-        particles = new List<ParticleLife>();
-        particlesGo = new List<GameObject>();
-        for (int i = 0; i < cashTransform.childCount; i++)
+        int count = cashTransform.childCount;
+        particles = new ParticleLife[count];
+        particlesGo = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
-            particles.Add(cashTransform.GetChild(i).GetComponent<ParticleLife>());
-            particlesGo.Add(particles[i].gameObject);
+            particles[i] = cashTransform.GetChild(i).GetComponent<ParticleLife>();
+            particlesGo[i] = particles[i].gameObject;
             particlesGo[i].SetActive(false);
         }
 
@@ -87,6 +96,36 @@
         // pivot and each particle receives the offset instead.
         gunLenght = cashTransform.localPosition.x;
         cashTransform.localPosition = new Vector3(0, 0, cashTransform.localPosition.z);
+    }
+
+    // Searches once round all children, starting at nextParticle. Returns -1 if every child is
+    // active.
+    int FindFreeParticle()
+    {
+        int count = particlesGo.Length;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (nextParticle + i) % count;
+            if (!particlesGo[index].activeSelf)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    void EmitParticle()
+    {
+        int index = FindFreeParticle();
+        if (index < 0)
+        {
+            // Every child is active, so this tick's emission is lost.
+            return;
+        }
+
+        float spawnAngle = towerTransform.eulerAngles.z + UnityEngine.Random.Range(-deltaAngle, deltaAngle);
+        particles[index].Set(cashTransform.position, speed, time, startScale, speedScale, spawnAngle, gunLenght);
+        nextParticle = (index + 1) % particlesGo.Length;
     }
 
     bool IsTimeToEmission()
@@ -109,26 +148,12 @@
         {
             // Holds the world rotation at zero whatever the parent does; direction comes only from
             // the angle passed to Set.
-            cashTransform.rotation = Quaternion.Euler(Vector3.zero);
+            cashTransform.rotation = Quaternion.identity;
 
-            if (isEmit)
+            // The timer keeps running out of view, so it is asked before isVisible.
+            if (isEmit && IsTimeToEmission() && isVisible)
             {
-                if (IsTimeToEmission())
-                {
-                    if (isVisible)
-                    {
-                        for (int i = 0; i < particles.Count; i++)
-                        {
-                            // Takes the first inactive child; if every child is active, this
-                            // tick's emission is lost.
-                            if (!particlesGo[i].activeSelf)
-                            {
-                                particles[i].Set(transform.position, speed, time, startScale, speedScale, towerTransform.eulerAngles.z + UnityEngine.Random.Range(-deltaAngle, deltaAngle), gunLenght);
-                                break;
-                            }
-                        }
-                    }
-                }
+                EmitParticle();
             }
         }
     }
